The character's hop, lunge and return animations assume each one has fully finished before the next starts. When they overlap, even by a frame, the earlier one keeps running: it pulls the sprite back down and drops its sorting order, so the character can slide underneath neighbouring blocks mid-move. Dying or dissolving mid-motion has the same trouble. Starting a new motion should end the previous one cleanly, with an unfinished move counting as arrived, and death or removal should leave the character at rest on its cell with normal layering. Uninterrupted animations must look and time exactly as today.

Three methods animate the character's body here: Move, ReadyAttack and FinishAttack. Each one writes the sorting orders of the sprite and the shadow, calls into BackComponent, and starts LeanTween tweens on the sprite and BackComponent objects. None of them keeps any handle on what it started. Once launched, a tween runs to its end whatever happens afterwards, and its completion callback fires regardless of what the character is doing by then.

Move is the clearest case. It starts nine tweens: four that lift the body over the first half of speed, four delayed ones that bring it back over the second half, and one that carries the whole object to the target. The last has a callback that puts the sprite at ShowObjectOrder and the shadow at -2. That callback assumes it is still the most recent motion, and nothing enforces that.

Take two hops with speed 0.4, the second started 0.39 seconds after the first. The second sets the sprite to 100 and the shadow to 70. About a hundredth of a second later the first hop completes, and its callback sets ShowObjectOrder and -2 again. The second hop has roughly 0.39 seconds left and plays nearly all of them at resting orders, which is exactly what the raised values are there to prevent. The first hop's tail also still writes the body offset while the second tries to lift it.

The overlap does not need a careless caller. The board manager calls Move with Global.PlayerMoveSpeed for cells of a linked path, and it runs ReadyAttack and FinishAttack as coroutines. It probably waits about one move duration between steps. A wait in a coroutine and a tween's own clock need not finish on the same frame, so a tail of one frame is enough to lower the layers at the wrong time.

A lunge on top of a hop goes wrong in the same way. Suppose a 0.4 second hop is interrupted at 0.3 by ReadyAttack against a target with larger x and equal y, so the lunge goes to (-0.25, 0.5). Today the hop's return tweens are still heading for 0 while the lunge tweens head for that pose, both writing the same local coordinates until 0.4. Then the hop's callback lowers the layers while the character is leaning. With the new behaviour the hop stops at 0.3, the block stands on its destination, and only the lunge moves the body.

So I want one notion of the current motion. The block records the ids of the tweens that belong to it, and StopMotion cancels them all. Move, ReadyAttack and FinishAttack call it first. Cancelling an id this way does not run the completion callback, so the stale callback problem disappears at its source instead of being tested for inside every lambda.

The obvious shortcut is LeanTween.cancel on the game objects. I reject it because the block's own object also carries other tweens: the dissolve in DestorySelf and the dissolve and tombstone drop in PlayerDead are all started on gameObject. A blanket cancel would take those down too. Tracking ids limits the cancellation to body motion. Ids of tweens that have already ended can stay in the list until the next stop, since LeanTween ignores an id that is no longer live.

Cancelling the travel tween creates a new hazard: the block would be stranded between two cells, and a lunge does not move the block itself, so it would never get there. I therefore remember the destination while a hop is travelling, and StopMotion places the block on it. In the two-hop example with cells at x 1 and x 2, the second hop starts from exactly x 1. For a one-frame overlap that jump is the last sliver of travel. For a much earlier interruption it is a visible jump, but the alternative is cutting the corner from wherever the block happened to be, and arriving on the cell seems the more honest result.

I do not snap the body offset when a new hop or lunge begins. The rising tweens take over from whatever offset the body has, which keeps the handover smooth, and FinishAttack needs precisely that, because it has to glide back from the lunge pose. Only death and DestorySelf need the body at zero, as nothing later would bring it back. They go through SettleMotion, which stops the motion, zeroes local x and y while keeping z, and lowers the layers if they are still raised.

That settling is limited on purpose. If the character has never hopped or lunged, the list of ids is empty and SettleMotion leaves the local position alone, so an offset authored on the object is untouched. The layers are lowered only when a flag says they are up, so an ordinary death does not make an extra FinishMove call on BackComponent. The tombstone falls to local y 0, so a body that dissolves at its rest offset also lines up better with it than one frozen half a unit away.

FinishAttack has one more gap that cancelling cannot cover. It waits a quarter of PlayerMoveSpeed and then restores the orders, and that code sits in a coroutine, not in a tween. If a hop begins during the wait, the coroutine would still lower the layers under it. Every StopMotion advances a serial number, and FinishAttack compares the value it took before waiting with the value afterwards. If they differ, someone else owns the layers and it leaves them alone.

With the bookkeeping in place, the repeated blocks collapse. Raising and lowering the three layers each become one helper, and so do the four swing tweens and the four return tweens. The values 100, 70 and -2 become constants, which ReadyMove and FinishMove also use for the shadow. An interrupted sequence now gives BackComponent two ReadyMove calls and one FinishMove instead of two of each. That is harmless if those calls simply set orders, which is probably so but worth confirming.

Nothing changes for a motion that runs undisturbed. The hop still rises 1 and goes 0.5 left in half of speed, comes back in the other half, and lowers the layers when travel completes. The lunge keeps its offsets and its full PlayerMoveSpeed wait, and the return keeps its quarter. Signatures stay the same, so the existing coroutine calls and the DwarfManager subclass compile as before. That subclass overrides DestorySelf, so it gets the settling there only if it calls the base method, which should be checked.

Tests should run in play mode and pin the overlaps. Start a second hop shortly before the first lands and assert that the sprite stays at 100 until the second completes, and that the block ends on the second cell. Interrupt a hop with ReadyAttack and assert that the block is on the destination and the body settles at the lunge offset. Start a hop during FinishAttack's wait and check that the orders stay raised. Finally, begin PlayerDead after ReadyAttack and assert a zero offset and a shadow order of -2, alongside one plain hop to guard the existing timing.

@@ -3,7 +3,9 @@
  * attack and dying. OnInit marks the block as Player, attaches a shadow from Global.BlockShadow,
  * and sets the tombstone transparent and raised. Move and the ReadyAttack/FinishAttack coroutine
  * pair lift the sprite, BackComponent and shadow above other blocks while they animate, then
- * restore their sorting orders. PlayerDead and DestorySelf dissolve the sprite by tweening a
+ * restore their sorting orders. Starting any of them first ends the motion that is still running,
+ * and dying or dissolving puts the character at rest on its cell. PlayerDead and DestorySelf
+ * dissolve the sprite by tweening a
  * shader property on the block's own material. The activation and description methods return empty
  * values.
  */
@@ -12,6 +14,7 @@
 using Assets.Script.Effect.MainEffect;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Block.Base
@@ -58,6 +61,23 @@
         private GameObject DeadBlood;
 
         private static System.Action emptyAction;
+
+        // Sorting orders of the sprite and shadow during a motion, and of the shadow at rest.
+        private const int MotionSpriteOrder = 100;
+        private const int MotionShadowOrder = 70;
+        private const int RestShadowOrder = -2;
+
+        // Ids of the tweens started by the latest motion; ended tweens may stay listed.
+        private readonly List<int> motionTweens = new List<int>();
+
+        // World position the current hop travels to, or null when no hop is under way.
+        private Vector3? travelTarget;
+
+        // True from RaiseLayers until LowerLayers.
+        private bool layersRaised;
+
+        // Changes whenever a motion is stopped, so a waiting coroutine can tell it was replaced.
+        private int motionSerial;
 
         /// <summary>
         /// 主攻击特效
@@ -160,6 +180,7 @@
         /// </summary>
         public override void DestorySelf()
         {
+            SettleMotion();
             // Dissolves the sprite by driving the shader value from 0 to 1 over 0.5 seconds; the
             // GameObject itself is left in place here.
             LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((val) =>
@@ -176,6 +197,8 @@
         /// <returns></returns>
         public virtual IEnumerator PlayerDead()
         {
+            // The character dies at rest on its cell, even when a hop or lunge was under way.
+            SettleMotion();
             // After 0.1 seconds, the dissolve and the tombstone fade both run over 1 second from
             // the same tweened value.
             LeanTween.value(gameObject, 0, 1, 1).setOnUpdate((val =>
@@ -209,34 +232,25 @@
         {
             // Raised orders draw the sprite and shadow above neighbouring blocks during the hop;
             // the completion callback below puts them back.
-            ShowObjectSprite.sortingOrder = 100;
-            BackComponent.ReadyMove();
-            ShadowSprite.sortingOrder = 70;
+            StopMotion();
+            RaiseLayers();
             AudioHelper.PlayOneShot(Audio, stepClip, 1f);
             // The sprite and BackComponent arc up 1 and left 0.5 over the first half of speed,
-            // then return to 0 over the second half via setDelay. With speed 0.4, the peak is at
-            // 0.2 s and the landing at 0.4 s, when the world move ends.
-            LeanTween.moveLocalY(ShowObjectSprite.gameObject, 1f, speed / 2).setEaseOutCirc();
-            LeanTween.moveLocalX(ShowObjectSprite.gameObject, -0.5f, speed / 2).setEaseOutCirc();
-            LeanTween.moveLocalY(BackComponent.gameObject, 1f, speed / 2).setEaseOutCirc();
-            LeanTween.moveLocalX(BackComponent.gameObject, -0.5f, speed / 2).setEaseOutCirc();
-
-            LeanTween.moveLocalY(ShowObjectSprite.gameObject, 0f, speed / 2).setDelay(speed / 2);
-            LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0f, speed / 2).setDelay(speed / 2);
-            LeanTween.moveLocalY(BackComponent.gameObject, 0f, speed / 2).setDelay(speed / 2);
-            LeanTween.moveLocalX(BackComponent.gameObject, 0f, speed / 2).setDelay(speed / 2);
+            // then return to 0 over the second half. With speed 0.4, the peak is at 0.2 s and the
+            // landing at 0.4 s, when the world move ends.
+            SwingBody(-0.5f, 1f, speed / 2);
+            ReturnBody(speed / 2, speed / 2);
             // The whole object travels to the target block's world position over the full speed;
-            // only on completion are the sprite (ShowObjectOrder), BackComponent and shadow (-2)
-            // restored.
-            LeanTween.move(
+            // the layers are lowered only on completion, which a stopped hop never reaches.
+            travelTarget = block.transform.position;
+            motionTweens.Add(LeanTween.move(
                 gameObject,
-                 block.transform.position,
+                 travelTarget.Value,
                  speed).setOnComplete(() =>
                  {
-                     ShowObjectSprite.sortingOrder = ShowObjectOrder;
-                     BackComponent.FinishMove();
-                     ShadowSprite.sortingOrder = -2;
-                 });
+                     travelTarget = null;
+                     LowerLayers();
+                 }).id);
         }
 
         /// <summary>
@@ -246,10 +260,9 @@
         public virtual IEnumerator ReadyAttack(BaseBlock target)
         {
             // The sorting orders stay raised when this coroutine ends; FinishAttack restores them,
-            // so the two must run as a pair.
-            ShowObjectSprite.sortingOrder = 100;
-            BackComponent.ReadyMove();
-            ShadowSprite.sortingOrder = 70;
+            // so the two run as a pair unless another motion or death takes over.
+            StopMotion();
+            RaiseLayers();
             // Offsets default to +1 and flip to -1 when the target has the larger BattlePos
             // coordinate; a target with larger x and equal y gives a lunge of (-0.25, 0.5) in
             // local space.
@@ -262,10 +275,7 @@
             {
                 y = -1;
             }
-            LeanTween.moveLocalY(ShowObjectSprite.gameObject, 0.5f * y, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
-            LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0.25f * x, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
-            LeanTween.moveLocalY(BackComponent.gameObject, 0.5f * y, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
-            LeanTween.moveLocalX(BackComponent.gameObject, 0.25f * x, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
+            SwingBody(0.25f * x, 0.5f * y, Global.PlayerMoveSpeed / 2);
             // Waits the full PlayerMoveSpeed although the lunge tweens take only half of it, so
             // the caller resumes after the pose has settled.
             yield return new WaitForSeconds(Global.PlayerMoveSpeed);
@@ -281,16 +291,106 @@
         {
             // Brings the sprite and BackComponent back to their rest offset in a quarter of
             // PlayerMoveSpeed, waits for that, then restores the sorting orders.
-            LeanTween.moveLocalY(ShowObjectSprite.gameObject, 0f, Global.PlayerMoveSpeed / 4);
-            LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0f, Global.PlayerMoveSpeed / 4);
-            LeanTween.moveLocalY(BackComponent.gameObject, 0f, Global.PlayerMoveSpeed / 4);
-            LeanTween.moveLocalX(BackComponent.gameObject, 0f, Global.PlayerMoveSpeed / 4);
+            StopMotion();
+            int serial = motionSerial;
+            ReturnBody(Global.PlayerMoveSpeed / 4, 0f);
             yield return new WaitForSeconds(Global.PlayerMoveSpeed / 4);
+            // A motion that started during the wait owns the layers now and lowers them itself.
+            if (serial == motionSerial)
+            {
+                LowerLayers();
+            }
+            yield break;
+        }
+
+        #region 动作控制
+
+        /// <summary>
+        /// 抬高图片、背景和阴影的层级
+        /// </summary>
+        private void RaiseLayers()
+        {
+            ShowObjectSprite.sortingOrder = MotionSpriteOrder;
+            BackComponent.ReadyMove();
+            ShadowSprite.sortingOrder = MotionShadowOrder;
+            layersRaised = true;
+        }
+
+        /// <summary>
+        /// 恢复图片、背景和阴影的层级
+        /// </summary>
+        private void LowerLayers()
+        {
             ShowObjectSprite.sortingOrder = ShowObjectOrder;
             BackComponent.FinishMove();
-            ShadowSprite.sortingOrder = -2;
-            yield break;
-        }
+            ShadowSprite.sortingOrder = RestShadowOrder;
+            layersRaised = false;
+        }
+
+        /// <summary>
+        /// 图片和背景一起偏移到指定的本地位置
+        /// </summary>
+        private void SwingBody(float x, float y, float time)
+        {
+            motionTweens.Add(LeanTween.moveLocalY(ShowObjectSprite.gameObject, y, time).setEaseOutCirc().id);
+            motionTweens.Add(LeanTween.moveLocalX(ShowObjectSprite.gameObject, x, time).setEaseOutCirc().id);
+            motionTweens.Add(LeanTween.moveLocalY(BackComponent.gameObject, y, time).setEaseOutCirc().id);
+            motionTweens.Add(LeanTween.moveLocalX(BackComponent.gameObject, x, time).setEaseOutCirc().id);
+        }
+
+        /// <summary>
+        /// 图片和背景一起回到原位
+        /// </summary>
+        private void ReturnBody(float time, float delay)
+        {
+            motionTweens.Add(LeanTween.moveLocalY(ShowObjectSprite.gameObject, 0f, time).setDelay(delay).id);
+            motionTweens.Add(LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0f, time).setDelay(delay).id);
+            motionTweens.Add(LeanTween.moveLocalY(BackComponent.gameObject, 0f, time).setDelay(delay).id);
+            motionTweens.Add(LeanTween.moveLocalX(BackComponent.gameObject, 0f, time).setDelay(delay).id);
+        }
+
+        /// <summary>
+        /// 停止当前动作，未完成的移动视为已到达
+        /// </summary>
+        private void StopMotion()
+        {
+            motionSerial++;
+            // Only the motion's own tweens are cancelled; fades and dissolves on the same object
+            // keep running.
+            foreach (int id in motionTweens)
+            {
+                LeanTween.cancel(id);
+            }
+            motionTweens.Clear();
+            if (travelTarget.HasValue)
+            {
+                transform.position = travelTarget.Value;
+                travelTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// 停止当前动作，并让角色静止在所在的格子上
+        /// </summary>
+        private void SettleMotion()
+        {
+            // Without any earlier motion the body keeps the local position it was built with.
+            bool hasMoved = motionTweens.Count > 0;
+            StopMotion();
+            if (hasMoved)
+            {
+                Transform body = ShowObjectSprite.transform;
+                Transform back = BackComponent.transform;
+                body.localPosition = new Vector3(0, 0, body.localPosition.z);
+                back.localPosition = new Vector3(0, 0, back.localPosition.z);
+            }
+            if (layersRaised)
+            {
+                LowerLayers();
+            }
+        }
+
+        #endregion
 
         #region 激活功能
 
@@ -300,9 +400,8 @@
         public override void ReadyMove()
         {
             base.ReadyMove();
-            // Shadow order 70 while moving and -2 at rest are the same values Move and the attack
-            // coroutines use.
-            ShadowSprite.sortingOrder = 70;
+            // The shadow uses the same orders here as in Move and the attack coroutines.
+            ShadowSprite.sortingOrder = MotionShadowOrder;
         }
 
         /// <summary>
@@ -311,7 +410,7 @@
         public override void FinishMove()
         {
             base.FinishMove();
-            ShadowSprite.sortingOrder = -2;
+            ShadowSprite.sortingOrder = RestShadowOrder;
         }
 
         /// <summary>
